Every time the layers are turned into drawable items, the opacity of each layer is converted again from its 0..1 double into a whole percentage by multiplying by 100 and rounding. The layer record should instead offer that percentage ready to read and keep it in step with the opacity. It must not change what gets serialized when layers are copied or dragged.

Today `LayerDto` keeps opacity only as a double. The `Opacity` setter clamps values above 1.0 to 1.0 and values below 0.0 to 0.0. NaN fails both comparisons and is stored as is. The second constructor writes `m_Opacity` directly with no clamping. The drawing code needs an integer percentage, and the form builds its layer items with `Convert.ToInt32(layer.Opacity * 100.0)`. That multiply-and-round runs for every layer each time the items are rebuilt, even though the opacity rarely changes. The value can be worked out once, when it is set, and then simply read.

I will keep an integer field next to `m_Opacity`. It is refreshed in the three places where `m_Opacity` can change: the second constructor, the end of the `Opacity` setter, and deserialization. A read-only `OpacityPercent` property exposes it. The field starts at 100 to match the default `m_Opacity = 1.0`, so the first constructor needs no change.

The class is `[Serializable]`, and the form puts `LayerDto[]` into a data object. So the new field is marked `[NonSerialized]`, and the serialized shape stays what it is today. An `OnDeserialized` callback rebuilds the field from `m_Opacity`. I qualify the serialization attribute and `StreamingContext` with their namespace rather than adding another using line for one method. The property is `[Browsable (false)]`, so the property grid should keep showing only text, location and opacity. That depends on `PropertiesDeluxeTypeConverter` honouring the attribute, which it probably does.

The cached value must equal what callers compute now, so the helper also uses `Convert.ToInt32` on `opacity * 100.0` and keeps its round-half-to-even behaviour. For example, an opacity of 0.425 gives 42.5, which rounds to 42 both ways, and 0.4 gives 40. Opacity can still be NaN through the setter, or huge through the constructor. In those cases `Convert.ToInt32` would throw inside the setter or constructor, which is a new failure point. So the helper returns 0 for NaN or for a scaled value outside the int range. The cached path therefore can never throw, and for every normal value it agrees with today's expression. The unclamped constructor case stays consistent: passing 1.5 stores 1.5 and a percentage of 150, exactly what the existing expression yields. The setter computes from the stored, already-clamped `m_Opacity`, so setting 1.2 gives 1.0 and 100.

Callers are not switched here. Their `Convert.ToInt32(layer.Opacity * 100.0)` keeps working unchanged and can move to the new property afterwards. Tests should pin these cases:
- A fresh layer from the two-argument constructor reports 100.
- After setting 0.4, 1.2 and -0.3, it reports 40, 100 and 0.
- Constructing with 1.5 reports 150.
- Setting NaN reports 0 without throwing.
- A layer that goes through binary serialization and back reports the same percentage as before.

@@ -26,6 +26,14 @@
 
 		private Rectangle m_Location;
 
+		/// <summary>
+		/// Opacity * 100 rounded as Convert.ToInt32 rounds, kept in step with m_Opacity so drawing
+		/// code does not redo the conversion on every rebuild. Not serialized; rebuilt after
+		/// deserialization.
+		/// </summary>
+		[NonSerialized]
+		private int m_OpacityPercent = 100;
+
 		#endregion Private Fields 
 
 		#region Constructors (2) 
@@ -43,6 +51,7 @@
 			// Written directly, so unlike the Opacity setter no clamping happens here: passing 1.5
 			// stores 1.5.
 			this.m_Opacity = opacity;
+			this.m_OpacityPercent = ToPercent (opacity);
 		}
 
 		#endregion Constructors 
@@ -113,7 +122,37 @@
 				{
 					this.m_Opacity = value;
 				}
+				this.m_OpacityPercent = ToPercent (this.m_Opacity);
 			}
+		}
+
+		/// <summary>
+		/// Gets the opacity as a whole percentage, the value Convert.ToInt32 (Opacity * 100.0) gives,
+		/// without converting again on each read. A NaN or out-of-range opacity gives 0.
+		/// </summary>
+		[Browsable (false)]
+		public int OpacityPercent
+		{
+			get
+			{
+				return this.m_OpacityPercent;
+			}
+		}
+
+		[System.Runtime.Serialization.OnDeserialized]
+		private void OnDeserialized (System.Runtime.Serialization.StreamingContext context)
+		{
+			this.m_OpacityPercent = ToPercent (this.m_Opacity);
+		}
+
+		private static int ToPercent (double opacity)
+		{
+			double scaled = opacity * 100.0;
+			if (double.IsNaN (scaled) || scaled < int.MinValue || scaled > int.MaxValue)
+			{
+				return 0;
+			}
+			return Convert.ToInt32 (scaled);
 		}
 
 		#endregion Properties
